A round never ends on its own. Once PLAYING starts, only an escape, the Human running out of lives, or the teddy running out of lives can finish it. With the teddy disabled, or with a careful Human, a round can stall forever. Rounds need an optional time limit that is set per scene. When time runs out, the round counts as a loss for the Human.

If the Human is about to finish when the clock hits zero, they should get one short extension. Every peer should be able to show the remaining time from the snapshot alone. A debug command should end the clock immediately.

Today `Tick` only leaves PLAYING through `Win`, and nothing in `Tick` calls it on a timer. `Win` is reached through `Damage` when a side's lives reach zero, through the exit check at the end of `Tick`, and from elsewhere, such as `HumanAbilities` on an exit interaction. Consider the teddy disabled via `TeddyEnabled`: the teddy block is skipped entirely, and the Human can only lose to room hazards that call `Damage`. In a room without such hazards the round stays in PLAYING until the Human escapes. Even with a teddy, nothing stops a long standoff. A round clock fixes this, and its natural owner is the authority's rules loop, because that is the only place that decides outcomes.

The timeout has to be visible to non-authorities, and `ApplySnapshot` is their only input. I won't add a field to `MatchSnapshot`. That would change what is sent over the wire, and other code builds and reads those snapshots. The snapshot already carries `stateUntil`, and the code uses it as an absolute match-time deadline. STARTING uses it for the 1.5 s countdown, and HUMAN_WIN/TEDDY_WIN use it for the 1.5 s before ROUND_END. During PLAYING it is simply left at the stale 1.5 from `ResetRound`. I'll give it a meaning in PLAYING too. On the switch from STARTING to PLAYING it becomes `State.time + roundSeconds` for a timed round, or 0 for an untimed one. Every peer can then compute the time left from the snapshot, and a read-only `TimeLeft` property (plus `RoundTimed`) does that. Both check for PLAYING first, so the countdown and win deadlines are never mistaken for the round clock.

The limit itself can't live in `GameSettings`, because that type is defined elsewhere and I'm not touching it. I'll make it inspector fields on `MatchManager`: `roundSeconds` and `overtimeSeconds`, each with a tooltip. `roundSeconds` defaults to 0, meaning no limit. With that default the existing scenes and the smoke checks play exactly as before, apart from `stateUntil` reading 0 instead of 1.5 during PLAYING, which nothing should depend on. An `OnValidate` clamps both fields to non-negative values, so a typo in the inspector can't produce a deadline in the past.

Who wins on timeout? `Winner` is derived, not stored: `State.escaped || State.teddyLives == 0` means Human, anything else means Teddy. A timeout leaves `escaped` false, and `teddyLives` is at least 1 while PLAYING, because reaching 0 would already have ended the round. So `Win(Role.Teddy)` is the right call, and `Winner` reports Teddy with no changes. Views that read `Winner`, like `GameUI`, keep working. I'll amend the summary on `Winner` so it mentions the clock. With the teddy disabled this still shows as TEDDY_WIN, which amounts to "the Human failed". I accept that rather than inventing a new state.

Order inside `Tick` matters. If the Human walks through the exit on the same tick the deadline passes, the escape should count. The same applies to a beam kill that empties the teddy's lives. So the clock check has to run last. The current tail is awkward for that: `if (State.state != MatchState.PLAYING || !world.puzzle) return;` exits before anything else whenever there is no puzzle. I'll split it. First, a PLAYING check. Then the puzzle step and exit check inside `if (world.puzzle)`. Then the clock step. For scenes with a puzzle this keeps the existing puzzle and exit behaviour. For scenes without one, the clock still runs, and untimed rounds see no difference.

The clock step lives in its own private method, `StepClock`. It returns unless the state is PLAYING, `stateUntil` is positive, and `State.time >= State.stateUntil`. The PLAYING guard only repeats what the other checks already cover. If the puzzle step or the exit check has just won the round, `stateUntil` now holds the 1.5 s win deadline. Even without the guard, the time check would return before the overtime branch could overwrite it, since that deadline lies after `State.time`.

Overtime: losing on the buzzer while the exit is already open, or halfway through an interaction, feels wrong. The snapshot already exposes both conditions as `State.exitOpen` and `State.interactionProgress`. If either holds when the clock runs out, the deadline moves to `State.time + overtimeSeconds`. That happens once per round, tracked by a private `overtimeUsed` flag that `ResetRound` clears. Because the extension moves `stateUntil`, clients see the new deadline without any extra signal. A one-shot extension can't be farmed by restarting an interaction. Setting `overtimeSeconds` to 0 turns overtime off. `Damage` already zeroes `interactionProgress` when the Human dies, so a dead Human doesn't earn overtime through a stale progress value.

Example with the present lines: `roundSeconds` does not exist, so `stateUntil` stays 1.5 throughout PLAYING. A round where neither side loses all its lives and nobody escapes is still PLAYING at `State.time` 300 or any later time.

The same round with `roundSeconds` = 90: suppose the first tick with `State.time >= 1.5` lands at 1.5. `stateUntil` becomes 91.5. On the first tick at or past 91.5, with the exit closed and no interaction running, `Win(Role.Teddy)` sets TEDDY_WIN, `stateUntil` becomes that time plus 1.5, and ROUND_END follows. If `State.exitOpen` is true at 91.5 instead, `stateUntil` becomes 101.5 with the default `overtimeSeconds` of 10. At 101.5 the round goes to the Teddy unless the Human has escaped first.

`ResetRound` still ends by setting `stateUntil = 1.5f` for STARTING. I'll extend its comment to say that `Tick` turns this into the round deadline on the switch to PLAYING, so the comment stays accurate. The STARTING→PLAYING branch in `Tick` becomes a block, and its comment explains the new meaning of `stateUntil`.

For testing rooms and quick checks, I'll add a debug command that expires the clock. It sets `stateUntil` to the current time when a timed round is PLAYING, and does nothing otherwise. The next `Tick` adds `dt` and then either grants overtime or ends the round, so the command goes through exactly the same path as a natural timeout. It gets a named constant in `RoomDebugCommand` (value 9, after the existing 0–8), matching how room checks already refer to `KillHuman`. The existing numbers keep their meaning.

Tests should pin down several cases. With the default 0, a round stays PLAYING indefinitely and `TimeLeft` is 0. With a limit, `stateUntil` equals the switch time plus the limit, and `TimeLeft` counts down. A timeout yields TEDDY_WIN and `Winner == Role.Teddy`. An escape on the deadline tick yields HUMAN_WIN. Overtime is granted only once, and only when the exit is open or progress is positive. `ResetRound` re-arms overtime for the next round. A non-authority that receives a snapshot computes the same `TimeLeft` as the authority.

@@ -21,15 +21,39 @@
         public SpawnManager spawns;
         public ActorMotor human;
         public ActorMotor teddy;
+        /// <summary>
+        /// Seconds of PLAYING a round lasts before it times out as a Teddy win; 0 leaves rounds
+        /// untimed.
+        /// </summary>
+        [Tooltip("Seconds a round may be played before it times out as a Teddy win. 0 means no limit.")]
+        public float roundSeconds = 0f;
+        /// <summary>
+        /// Extra seconds granted once per round when the clock runs out while the Human is about to
+        /// finish: the exit is open or an interaction is in progress.
+        /// </summary>
+        [Tooltip("Extra seconds given once per round if the Human is close to finishing when time runs out. 0 disables overtime.")]
+        public float overtimeSeconds = 10f;
+        // Set when this round's overtime has been granted, so the clock is extended at most once.
+        bool overtimeUsed;
 
         // Only the authority runs the rules; everyone else takes snapshots.
         public bool IsAuthority { get; set; } = true;
         public bool TeddyEnabled => settings.teddyEnabled;
         /// <summary>
         /// Only meaningful once a round has been won: an escape or the teddy running out of lives
-        /// gives the Human, anything else the Teddy.
+        /// gives the Human, anything else, the round clock running out included, the Teddy.
         /// </summary>
         public Role Winner => State.escaped || State.teddyLives == 0 ? Role.Human : Role.Teddy;
+        /// <summary>
+        /// Seconds left on the round clock while PLAYING, read from the snapshot so every peer sees
+        /// the same value; 0 outside PLAYING or when the round is untimed.
+        /// </summary>
+        public float TimeLeft => RoundTimed ? Mathf.Max(0f, State.stateUntil - State.time) : 0f;
+        /// <summary>
+        /// True while PLAYING under a time limit; during PLAYING stateUntil is the round deadline,
+        /// or 0 for an untimed round.
+        /// </summary>
+        public bool RoundTimed => State.state == MatchState.PLAYING && State.stateUntil > 0f;
 
         public HumanFocusBeam focus = new();
         public TeddyAttack attack = new();
@@ -53,6 +77,13 @@
             ResetRound(false);
         }
 
+        void OnValidate()
+        {
+            // Negative times make no sense for either clock; 0 already means "off".
+            roundSeconds = Mathf.Max(0f, roundSeconds);
+            overtimeSeconds = Mathf.Max(0f, overtimeSeconds);
+        }
+
         public void StartMatch()
         {
             if (!IsAuthority) return;
@@ -88,10 +119,12 @@
             focus.Reset();
             attack.Reset();
             interaction = new HumanInteraction();
+            overtimeUsed = false;
             world.SyncBears(State);
             // Set after setup, so the puzzle and motors are prepared while the state reads
             // RESETTING. stateUntil is absolute match time and time restarts at 0 in the new
-            // snapshot, so STARTING lasts 1.5 s.
+            // snapshot, so STARTING lasts 1.5 s; Tick turns it into the round deadline on the
+            // switch to PLAYING.
             State.state = start ? MatchState.STARTING : MatchState.LOBBY;
             State.stateUntil = 1.5f;
         }
@@ -101,7 +134,12 @@
             if (!IsAuthority) return;
             State.time += dt;
             if (State.state == MatchState.STARTING && State.time >= State.stateUntil)
+            {
                 State.state = MatchState.PLAYING;
+                // From here stateUntil is the round deadline, or 0 for an untimed round, so views
+                // can show the clock from the snapshot alone.
+                State.stateUntil = roundSeconds > 0f ? State.time + roundSeconds : 0f;
+            }
             if ((State.state == MatchState.HUMAN_WIN || State.state == MatchState.TEDDY_WIN) &&
                 State.time >= State.stateUntil)
                 State.state = MatchState.ROUND_END;
@@ -152,17 +190,43 @@
             if (State.state != MatchState.PLAYING) return;
 
             interaction.Step(this, humanCommand.interact, dt);
-            if (State.state != MatchState.PLAYING || !world.puzzle) return;
-
-            world.puzzle.Step(this, dt);
-            // Walking out through the open exit wins the round for the Human.
-            if (State.exitOpen && world.roomExit)
-            {
-                var p = world.roomExit.transform.InverseTransformPoint(State.human.position);
-                // In the exit's local space: at least 2 m out on its -z side and within 2.5 m of
-                // its centre line, a 5 m wide lane.
-                if (p.z <= -2f && Mathf.Abs(p.x) < 2.5f && !State.human.dead) Win(Role.Human, true);
-            }
+            if (State.state != MatchState.PLAYING) return;
+
+            if (world.puzzle)
+            {
+                world.puzzle.Step(this, dt);
+                // Walking out through the open exit wins the round for the Human.
+                if (State.exitOpen && world.roomExit)
+                {
+                    var p = world.roomExit.transform.InverseTransformPoint(State.human.position);
+                    // In the exit's local space: at least 2 m out on its -z side and within 2.5 m
+                    // of its centre line, a 5 m wide lane.
+                    if (p.z <= -2f && Mathf.Abs(p.x) < 2.5f && !State.human.dead) Win(Role.Human, true);
+                }
+            }
+
+            // The clock is checked last, so an escape or a kill on the deadline tick still counts.
+            StepClock();
+        }
+
+        /// <summary>
+        /// Ends a timed round as a Teddy win once its deadline passes, unless the Human is close to
+        /// finishing and this round's overtime is still unused, in which case the deadline moves.
+        /// </summary>
+        void StepClock()
+        {
+            // Outside PLAYING stateUntil is a countdown or win deadline, not the round clock.
+            if (State.state != MatchState.PLAYING || State.stateUntil <= 0f ||
+                State.time < State.stateUntil) return;
+            // Close to finishing: the exit is open or an interaction is under way.
+            var close = State.exitOpen || State.interactionProgress > 0f;
+            if (close && !overtimeUsed && overtimeSeconds > 0f)
+            {
+                overtimeUsed = true;
+                State.stateUntil = State.time + overtimeSeconds;
+                return;
+            }
+            Win(Role.Teddy);
         }
 
         /// <summary>
@@ -247,6 +311,10 @@
                 case 6: State.teddy.position = spawns.TeddySpawn(State.human.position); teddy.Teleport(State.teddy.position); break; // tp_teddy
                 case 7: State.hasKey = true; break;                   // key
                 case 8: State.roomSolved = true; break;               // skip
+                case RoomDebugCommand.ExpireClock:                    // timeout
+                    // The next Tick then handles it like any other deadline, overtime included.
+                    if (RoundTimed) State.stateUntil = State.time;
+                    break;
             }
         }
     }
@@ -255,5 +323,7 @@
     public static class RoomDebugCommand
     {
         public const int KillHuman = 1;
+        // Runs a timed round's clock out now; ignored when the round is untimed or not PLAYING.
+        public const int ExpireClock = 9;
     }
 }
